When an agent funds magic research, the gold can go astray. A lead magician who has reached geomancy mastery 3 and holds less than the research cost pays itself and ends the turn with nothing. Other agents keep paying that lead although it is past the study stage, while a magician still below mastery 3 gets none. An agent whose gift already covers the cost still goes looting vaults. Gold should reach the highest-lore magician still studying, no agent should lose its own gold to itself, and funding raids should happen only while that magician remains short.

The funding stage decides between two roles. An agent that is a magician and has getGeomancyMastery() below 3 works for itself, and everyone else falls to the else branch, which pays leadMagician whenever that agent's gold is under map.param.ch_researchCost. The else branch assumes that whoever reaches it is somebody other than the lead. Nothing in the condition guarantees that, because the first condition fails on mastery as well as on not being a magician.

So a lead at mastery 3 lands in the branch meant for its patrons. With leadMagician and ua being the same object, the first assignment doubles its gold and the second sets it to 0. Take a research cost of 60 and such a lead holding 40: the check 40 < 60 passes, the gold becomes 80, then 0. Whatever it earns below the cost disappears the same way on its next pass through this stage.

The second fault has the same root. The branch asks only whether the lead is short of gold, not whether it still has studying to do. The header says that magicians below mastery 3 are the ones who seek research, so a lead past that point is a poor recipient. Say the lead is at mastery 3 with 10 gold, a second agent has T_ArcaneKnowledge at mastery 1 with 20, and a plain agent has 30. Today the 30 goes to the lead, who ends with 40, and the agent who is still studying stays at 20.

The third fault is the test before the vault search. It reads ua.person.gold just after that has been set to 0, so it holds for any cost above 0, as the comment there admits. If a studying lead has 30, the donor has 50 and the cost is 60, the lead now has 80 and needs nothing more. The donor still compares 0 < 60 and goes looking for a vault, spending its turn on a need that is already met.

The narrowest repair would be to add leadMagician != ua to the else condition. That stops the self-payment but leaves the other two faults, and a lead who is finished would go on collecting from everyone. Adding a mastery check on the lead would stop that too, yet then nobody would be funded once the lead is done, even with another magician still below 3. What the stage needs is the right recipient, so I choose that first and let the conditions follow from it.

The recipient is the agent with the highest lore among those who are magicians and below mastery 3. I leave leadMagician alone, because it is a public field with a stated meaning and it still decides who counts as a magician. The search uses the same strict comparison on getStatLore(), so the first agent wins a tie. When the lead is itself still studying it has the highest lore of all, so it remains the recipient and the usual case pays the same agent as before.

This also removes the self-payment without a special check. An agent that is still studying always takes the first branch, and the recipient is by definition still studying, so the agent in the else branch can never be the recipient. For that to hold, both sides must use one definition of studying. I therefore move the trait loop and the mastery comparison out of turnTick into small private methods that the branch and the search both call.

I deliberately do not skip recipients who can already pay. If the highest-lore student has enough gold, the else branch is simply not entered, as happens today with a rich lead. Passing on to the next student would be a new funding policy rather than a repair. I also keep the gift as the donor's whole purse, since handing over only the shortfall would be another change in behaviour that the fault does not call for.

For the vault search, the purse that matters after the gift is the recipient's. Testing it again means looting goes on only while the magician is still short. The same affordability question is then asked of a studying agent about itself, and of the recipient before and after the gift, so one private method that takes the agent makes it plain whose gold is being read. The vault loop and its utility floor stay as they are, because nothing is wrong with them.

Under the new lines the lone lead at mastery 3 with 40 gold keeps its 40 if no one else is studying, and goes on to the later stages. In the three-agent case the plain agent's 30 goes to the student at 20, who reaches 50. That is still under 60, so the donor looks for a vault. In the 30 and 50 case the lead reaches 80, the second check 80 < 60 fails, and the donor moves on with an empty purse but a free turn.

There are a few edges to keep in mind. With no studying magician the search returns null and no gold moves. Entries in the agent list that are not UA are skipped. The search reads person.traits for agents other than the one taking its turn, so it relies on every UA there having a person; that is probably so, but it should be checked. Overmind_Automatic calls aiMagic.turnTick(uA), and that signature does not change. The header sentence about funding has to be reworded, since it names the lead as the one who is paid.

A test should pin the lead at mastery 3 with gold below the cost and check that its gold is unchanged after the tick when nobody else is studying. A second should give the finished lead a studying companion and check that a donor's gold reaches the companion. A third should cover a gift that meets the cost exactly, where no vault is chosen because the comparison is strict, beside one that falls one short, where an open vault with enough utility still is.

@@ -5,8 +5,9 @@
  * target, and a generic fallback. The leadMagician field is recomputed on each call as the agent
  * with the highest lore. An agent counts as a magician if it is that lead or has the arcane
  * knowledge trait. Magicians below geomancy mastery 3 seek secrets, research and vault gold, while
- * other agents hand their gold to a lead magician who is short of the research cost. A missing or
- * non-human infiltration target sends the unit straight to fallback.
+ * every other agent hands its gold to the magician with the highest lore who is still below that
+ * mastery, if that magician is short of the research cost, and loots vaults only while the gift
+ * leaves it short. A missing or non-human infiltration target sends the unit straight to fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,25 @@
 
         public OverAI_Magic(Overmind overmind) : base(overmind) {
         }
+
+		// The lead magician counts, and the arcane knowledge trait makes any agent a magician, even
+		// if another agent has more lore.
+		private bool isMagician( UA u ) {
+			if ( u == leadMagician ) return true;
+			foreach (Trait t in u.person.traits) {
+				if (t is T_ArcaneKnowledge) return true;
+			}
+			return false;
+		}
+
+		// Magicians who reach geomancy mastery 3 are done studying and need no more funding.
+		private bool isStudyingMagic( UA u ) {
+			return isMagician( u ) && u.getGeomancyMastery() < 3;
+		}
+
+		private bool cannotAffordResearch( UA u ) {
+			return u.person.gold < map.param.ch_researchCost;
+		}
 
         public override void turnTick(UA ua) {
 
@@ -159,18 +179,10 @@
 				}
 			}
 
-			bool thisIsTheMagician = false;
-			if ( leadMagician == ua ) thisIsTheMagician = true;
-
-			// The arcane knowledge trait makes any agent a magician, even if another agent has
-			// more lore.
-			foreach (Trait t in ua.person.traits) {
-				if (t is T_ArcaneKnowledge) {
-					thisIsTheMagician = true;
-				}
-			}
-
-			if ( thisIsTheMagician && ua.getGeomancyMastery() < 3) {
+			// The lead may be done studying, so the one to fund can be another magician.
+			UA fundedMagician = findMagicianToFund();
+
+			if ( isStudyingMagic( ua ) ) {
 				World.log("Magic AI am magic "+ua.getName());
 
 				// GATHER secrets
@@ -219,7 +231,7 @@
 
 				
 				// EXTORT CASH
-				if ( ua.person.gold < map.param.ch_researchCost ) {
+				if ( cannotAffordResearch( ua ) ) {
 					// Only vaults whose settlement ruler holds more than 50 gold count, and only
 					// while the unit cannot afford research.
 					foreach (Challenge ch in challenges) {
@@ -243,16 +255,17 @@
 				}
 
 
-			} else if (leadMagician != null && leadMagician.person.gold < map.param.ch_researchCost) {
-
-				// Give cash to the lead magician
-				leadMagician.person.gold += ua.person.gold;
-				// All of this agent's gold goes to the lead magician, so the check below passes
-				// whenever the research cost is above 0.
+			} else if (fundedMagician != null && cannotAffordResearch( fundedMagician )) {
+
+				// Give all cash to the magician who is still studying. That is never this agent,
+				// because a studying magician takes the branch above.
+				fundedMagician.person.gold += ua.person.gold;
 				ua.person.gold = 0;
 					
 				// EXTORT CASH
-				if ( ua.person.gold < map.param.ch_researchCost ) {
+				// The magician's purse counts here, not the emptied one of this agent: once the
+				// gift meets the research cost, no vault is needed.
+				if ( cannotAffordResearch( fundedMagician ) ) {
 					// bestChScore still holds 1 from the empire step, so a vault needs utility
 					// above 1 here.
 					foreach (Challenge ch in challenges) {
@@ -376,6 +389,21 @@
 
 		}
 
+		// The magician with the highest lore among those still studying, whatever gold it holds, or
+		// null when there is none. The strict comparison keeps the first agent on ties.
+		private UA findMagicianToFund() {
+			UA best = null;
+			foreach (Unit un in map.overmind.agents) {
+				UA u = un as UA;
+				if ( u == null || ! isStudyingMagic( u ) ) continue;
+
+				if (best == null || u.getStatLore() > best.getStatLore()) {
+					best = u;
+				}
+			}
+			return best;
+		}
+
 		public void fallback( UA ua ) {
 			List<Challenge> challenges = ua.getVisibleChallenges();
 			List<Unit> units = ua.getVisibleUnits();
